The tutorial test taps through the whole tutorial and then checks the two battle results, the three reward windows and the items at the end. It never checks that the chapters happened in the order the tutorial tells them: deck swap, first battle, treasure capsule, level up, second battle, skill up, class up. A tutorial that skipped a chapter, or played one out of turn, could still pass. So could one that fought a battle in the wrong place.

The test should fail when a chapter is never reached, when chapters come out of order, or when a battle ends outside its chapter. The failure message should show the steps the tutorial displayed, so a stall is easy to locate.

Today the test drives the tutorial with two helpers. `Tap` reads the current step name from `m_Step`, pages through message steps and calls `Act`. When `Act` returns true, the step is appended to `done`, unless it equals the last entry. `TapBattle` runs while the scene is "Battle". It closes the retry popup, records `m_BattleResult` into `results` when the state is "RESULT_WAIT", and clicks any reward window.

After the run, the assertions look only at outcomes: two WINs, the three reward step names in `m_Rewards`, unit 21 at level 2, and the scroll and DNA counts. `done` only appears in the failure message of `RunUntil`. Nothing checks the order of the taps, even though the file's header comment lists the tutorial's chapters in a fixed order.

The gap matters because each outcome could be reached by a tutorial that runs its steps in a different sequence. The level on unit 21 would still be 2 if the level-up came after the second battle. The item counts would still match if the skill up and class up ran before the capsule. The results list says two battles were won, but not when. The order is exactly what a broken step table in the tutorial would get wrong.

My approach is to name one control per chapter, taken from the steps `Act` already handles and returns true for. The chapters are DECK_NAVI for the deck swap, BATTLE1_BTN for the first battle, CAPUSEL_OPEN for the capsule, STEPUP_LEVEL for the level up, BATTLE3_BTN for the second battle, SKILLUP_SKILL_SELECT for the skill up, and CLASSUP_CLASS_SELECT for the class up. A small helper maps each one to its first index in `done` with `IndexOf`, giving -1 for a chapter that was never tapped. The test then asserts that every index is non-negative and that each is greater than the one before it.

I pick controls that only land in `done` when the action really happened. CAPUSEL_OPEN returns false until the capsule window has finished opening. STEPUP_LEVEL returns `window != null`. So an index means the player actually did that thing, not that the tutorial merely showed the step.

I considered asserting the whole of `done` as an exact sequence. I decided against it. The dedup only suppresses immediate repeats, and steps such as the tab switches might reasonably be revisited. An exact list would then pin details the test has no reason to care about. First occurrences of one control per chapter are the stable part.

The battles need their own anchor because they are not taps in `done`. When `TapBattle` records a result, I also record `done.Count` at that moment into a parallel list. To make that possible, `TapBattle` takes `done` as a second argument; it is private to the test, so nothing else calls it. The number of taps made so far places the battle between two chapter indices.

For the first battle, suppose BATTLE1_BTN sits at index 1 and CAPUSEL_OPEN has not been tapped yet. The count when the result arrives is at least 2, so it is greater than 1. CAPUSEL_OPEN will later land at an index at least as large as that count, so the count is at most CAPUSEL_OPEN's index. The check is therefore that BATTLE1_BTN's index is less than the count, and the count is at most CAPUSEL_OPEN's index. The second battle gets the same check between BATTLE3_BTN and SKILLUP_SKILL_SELECT.

Here is an example. Say `done` reads DECK_NAVI, BATTLE1_TAB, BATTLE1_BTN, and the first result arrives. The recorded count is 3, and BATTLE1_BTN's index is 2, so 2 < 3 holds. If CAPUSEL_OPEN is later found at index 5, then 3 <= 5 holds. Now suppose a broken tutorial opened the capsule before the first battle. The battle index check holds no longer: BATTLE1_BTN would come after CAPUSEL_OPEN, and the loop would report that CAPUSEL_OPEN was tapped before BATTLE1_BTN. Under the present lines, such a tutorial passes as long as the items and rewards add up.

For diagnosis, `Tap` also keeps a list of every step it was shown, skipping immediate repeats. That list, including message steps that `Act` ignores, goes into the order failure messages and the `RunUntil` failure message. A stall on an unhandled step then shows which step it was, rather than only the last step that got tapped.

Edge cases: the test class is created fresh for each fact, so the new list fields start empty, like `m_Rewards`. The existing `results` assertion already requires exactly two entries. I still assert that the battle count list holds two entries before indexing it, so a failure reads clearly. No existing check is loosened: the results, rewards, level and item assertions stay exactly as they are, and the new assertions come after the results check.

@@ -15,16 +15,28 @@
 	static string Step(Menu_Tutorial t) { return F<object>(t, "m_Step").ToString(); }
 	static T Popup<T>(Menu_Tutorial t) where T : Component { var n = t.GetComponent<Menu_TutorialCommon>().m_PopNode.transform; return n.childCount > 0 ? n.GetChild(0).GetComponent<T>() : null; }
 
+	// The tutorial's chapters in the order it tells them, each by the control that plays it: deck swap, first battle,
+	// treasure capsule, level up, second battle, skill up, class up.
+	static readonly string[] Chapters = { "DECK_NAVI", "BATTLE1_BTN", "CAPUSEL_OPEN", "STEPUP_LEVEL", "BATTLE3_BTN", "SKILLUP_SKILL_SELECT", "CLASSUP_CLASS_SELECT" };
+
+	// Where in the taps each chapter was first played, or -1 where it never was.
+	static int[] ChapterOrder(List<string> done) { return Chapters.Select(c => done.IndexOf(c)).ToArray(); }
+
 	// The player taps what the step shows: its message pages, else its control once (a window's, once it has opened).
 	void Tap(Menu_Tutorial t, List<string> done)
 	{
 		string step = Step(t);
+		if (m_Shown.LastOrDefault() != step) m_Shown.Add(step);
 		var guide = t.GetComponent<Menu_TutorialCommon>().m_EventGuide;
 		if (step.Contains("MESS") && F<string[]>(guide, "m_PageText") != null) guide.HISO_MESSAGE_Click();
 		if (!F<bool>(t, "m_bNextFlag") && done.LastOrDefault() != step && Act(t, step)) done.Add(step);
 	}
 
 	readonly List<string> m_Rewards = new List<string>();
+	// Every step the tutorial showed, in order, for the failure messages.
+	readonly List<string> m_Shown = new List<string>();
+	// How many taps the player had made when each battle's result came.
+	readonly List<int> m_BattleTaps = new List<int>();
 
 	bool Act(Menu_Tutorial t, string step)
 	{
@@ -60,12 +72,12 @@
 
 	// In a tutorial battle the player watches the script play it to the fall of the CPU's king, ends it from the retry
 	// question and taps the result and reward screens.
-	void TapBattle(List<GameData.eBattleResult> results)
+	void TapBattle(List<GameData.eBattleResult> results, List<string> done)
 	{
 		var b = Scene_Battle.Instance;
 		string state = F<object>(b, "m_State").ToString();
 		if (state == "TUTORIAL_RETRY") Object.FindObjectsOfType<Menu_MessagePopup>().FirstOrDefault(p => p.name == "Menu_BattleEndMessagePopup")?.ClickOk();
-		if (state == "RESULT_WAIT") { results.Add(F<GameData.eBattleResult>(b, "m_BattleResult")); b.SetResultNext(); }
+		if (state == "RESULT_WAIT") { results.Add(F<GameData.eBattleResult>(b, "m_BattleResult")); m_BattleTaps.Add(done.Count); b.SetResultNext(); }
 		Find<Battle_ResultRewardWindow>()?.ClickOk();
 	}
 
@@ -79,13 +91,24 @@
 		var results = new List<GameData.eBattleResult>();
 		Assert.True(h.RunUntil(() =>
 		{
-			if (h.Scene == "Battle" && Scene_Battle.IsInstance()) TapBattle(results);
+			if (h.Scene == "Battle" && Scene_Battle.IsInstance()) TapBattle(results, done);
 			else if (Find<Menu_Tutorial>() is Menu_Tutorial t) Tap(t, done);
 			return user.m_T_USER_PROFILE.m_TutorialFlag == 0 && Find<Menu_Tutorial>() == null && Scene_MenuCube.Instance.IsStepExec() && user.IsLastTask_StateOK();
-		}, 6000), string.Join(" ", done));
+		}, 6000), string.Join(" ", done) + " | shown: " + string.Join(" ", m_Shown));
 		Input.SetKey(KeyCode.Mouse0, false);
 
 		Assert.Equal(new[] { GameData.eBattleResult.WIN, GameData.eBattleResult.WIN }, results);
+		// Each chapter was played, after the one before it, and each battle ended within its own chapter.
+		int[] order = ChapterOrder(done);
+		string trace = string.Join(" ", m_Shown);
+		for (int i = 0; i < Chapters.Length; i++)
+		{
+			Assert.True(order[i] >= 0, Chapters[i] + " was never tapped: " + trace);
+			Assert.True(i == 0 || order[i] > order[i - 1], Chapters[i] + " was tapped before " + Chapters[i - 1] + ": " + trace);
+		}
+		Assert.Equal(2, m_BattleTaps.Count);
+		Assert.True(done.IndexOf("BATTLE1_BTN") < m_BattleTaps[0] && m_BattleTaps[0] <= done.IndexOf("CAPUSEL_OPEN"), "the first battle ended outside its chapter: " + trace);
+		Assert.True(done.IndexOf("BATTLE3_BTN") < m_BattleTaps[1] && m_BattleTaps[1] <= done.IndexOf("SKILLUP_SKILL_SELECT"), "the second battle ended outside its chapter: " + trace);
 		// The treasure capsule, the skill up and the class up rewards were each shown in a reward window.
 		Assert.Equal(new[] { "CAPUSEL_REWARD", "SKILLUP_REWARD_END", "CLASSUP_REWARD_END" }, m_Rewards);
 		Assert.Equal(2, user.FindHaveUnitID(21).m_Level);
